Selection listeners get an incomplete picture from the control panel designer. When the selection changes inside a designer transaction, no selection event is ever sent for it, so anything following those events keeps showing the old selection. Events that are sent always claim that nothing was deselected, even when items have left the selection.

A change made during a transaction should be reported once, after the outermost transaction finishes, including after a rollback, with the property editor matching it. Every event should name the items deselected since the previous one. While undo is processing, the report should keep waiting.

OnSelectionChanged does its real work only when the host is not in a transaction. Outside one, it widens the selection to whole groups, sets the property editor, updates the selection info and publishes a SelectionEvent. Inside one, that whole block is skipped and only the da delegate is called. Nothing records that a change was skipped, so nothing can make up for it later.

TransactionClosed covers part of the gap. When doUpdate is set and undo is not processing, it assigns the current selection to the property editor and calls UpdateSelectionInfo. It publishes nothing, though, so even there the event aggregator's subscribers are left behind. When doUpdate is not set, the editor is left behind as well.

The second gap sits in the published message itself. DeselectedItems is filled with a fresh empty array every time, whatever has happened. A subscriber that wants to let go of items which are no longer selected has to remember the previous event and compare for itself, although the message has a place for exactly that information.

Take a selection of A that has been published, then a transaction that replaces it with B and closes without doUpdate. Under the present lines the handler sees InTransaction as true, skips the block, and the close does nothing about it: subscribers still believe A is selected. Under the new lines the change is held back, and the close publishes one event with SelectedItems containing B and DeselectedItems containing A, after setting the editor to B.

For a change outside any transaction, suppose the selection goes from A and B to B and C. Today the event carries B and C as selected and an empty deselected array. With the new code the selected array is the same and the deselected array holds A. The first event after the designer is set up still has an empty deselected array, because nothing has been announced before it.

I hold the change back rather than publish during the transaction. The existing condition is deliberate: controls may be half added or half removed at that point, and a transaction may touch the selection many times. One report at the end describes a state that actually lasts. A simple flag is enough, since only the final selection matters and it can be read from GetSelectionArray when the time comes.

Another option is to call OnSelectionChanged again from TransactionClosed. I avoid it because I am not sure the host already reports InTransaction as false while that event is being raised; if it still reports true, the second call would be skipped like the first. It would also call da an extra time. Moving the announcement into its own method, called directly from both places, does not depend on that detail.

The close path has to respect what doUpdate already does. In that case the editor and selection info have just been refreshed, so the announcement takes a parameter and only publishes. When doUpdate is false, the announcement refreshes them too. This avoids assigning the editor twice and leaves the existing doUpdate block exactly as it is, including for a selection made up of only a ContextMenuStrip.

The two conditions that guard publishing today move along with it. A lone ContextMenuStrip is still not announced, and neither is anything while GrimReaper says the form is being reaped. When one of these stops an announcement, the remembered selection stays as it was, so the next event that does go out compares against what subscribers were really told last, not against something they never heard about.

Rollback deserves a decision. The close handler is told whether the transaction was committed, but a cancelled transaction can still leave a different selection behind, and subscribers need to know about it just as much. I therefore look only at LastTransaction and not at the commit state. Nested closes are passed over and the flag survives them, so the report comes from the outermost one.

Undo is the exception. The existing refresh is withheld while bProcessingUndo is set, and I follow that rule because controls are probably still being put back. The flag is not cleared in that case, so the change is not forgotten: the next selection change outside a transaction, or the next outermost close without undo, announces whatever is selected then, compared with the last published event.

Re-entrance matters because a subscriber may react by opening a transaction of its own. The pending flag is cleared at the start of the announcement and the remembered selection is replaced before Publish, so a nested close does not report the same change again and a nested selection change compares against the right items. An item that was deleted while selected appears among the deselected ones, which I consider right, since a subscriber holding it should drop it. Whether some subscriber touches such an item in a way that fails once it is disposed still has to be checked.

I leave group widening where it is, outside transactions only. A selection set inside a transaction comes from code that probably chose it on purpose, and widening it at close would alter the designer's selection rather than report it. The remembered array does hold references to controls, so FormCloseCleanup empties it and resets the flag next to the other references it releases. GetSelectionArray keeps its signature and result, which matters because the clipboard, command and undo parts of the form all call it.

Tests should pin down the number and content of events. A transaction that changes the selection several times must give no event before the outermost close and exactly one after it, with the final selection and the right deselected items. A nested close must give none, a rollback must give one, and a transaction that never touches the selection must give none. A close during undo must stay silent and the following change must then report the difference. Outside transactions, the A and B to B and C case should show A as deselected.

@@ -122,6 +122,9 @@
 
 			_selectionInfo = null;
 			rootDS = null;
+			// The announced items are controls of this panel, so they are let go with it.
+			_selectionAnnouncementPending = false;
+			_announcedSelection = new object[] { };
 			_closeCleanupNeedsToBeCalled = false;
 			_eventAggregator.Unsubscribe(this);
 		}
@@ -349,6 +352,18 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Set when the selection changes inside a designer transaction. It is cleared when the
+		/// selection is next announced.
+		/// </summary>
+		private bool _selectionAnnouncementPending;
+
+		/// <summary>
+		/// The items of the last published <see cref="SelectionEvent"/>. The deselected items of
+		/// the next event are worked out against them.
+		/// </summary>
+		private object[] _announcedSelection = new object[] { };
 
 		/// <summary>
 		/// Set up all the help and class values for the designer
@@ -467,7 +482,8 @@
 
 		/// <summary>
 		/// When the last transaction closes, records the completed work with the undo caretaker
-		/// and clears the data collected for the transaction.
+		/// and clears the data collected for the transaction. A selection change that was held
+		/// back during the transaction is announced last.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -536,6 +552,14 @@
 				PropertyEditor.SelectedObjects = GetSelectionArray();
 				UpdateSelectionInfo();
 			}
+			// A selection change made inside the transaction is announced once, for the selection
+			// as it finally stands. That holds for a rollback too. While undo is processing, the
+			// change stays pending for a later announcement.
+			if (e.LastTransaction && !bProcessingUndo && _selectionAnnouncementPending)
+			{
+				// The editor has already been refreshed above when doUpdate is set.
+				AnnounceSelection(!doUpdate);
+			}
 		}
 
 		/// <summary>
@@ -583,7 +607,13 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void OnSelectionChanged(object sender, EventArgs e)
 		{
-			if (!host.InTransaction)
+			if (host.InTransaction)
+			{
+				// Controls may be half added or removed at this point, so the change is only noted
+				// here. TransactionClosed announces it.
+				_selectionAnnouncementPending = true;
+			}
+			else
 			{
 				List<Control> itcs=GetCtrlListFromSelection();
 				if (itcs != null)
@@ -608,29 +638,54 @@
 					}
 				}
 
-				// Do no update these items, if this appears to be an internal shortcut menu.
-				object[] iSel = GetSelectionArray();
-				// A selection made up of only a ContextMenuStrip is not shown in the editor or
-				// published. An empty or multi-item selection is shown.
-				bool displayMeItems = iSel == null || iSel.Length != 1 || !(iSel[0] is ContextMenuStrip);
-				if (!GrimReaper.Instance.IsObjectBeingReaped(this))
-				{
-					if (displayMeItems)
-					{
-						teltanexPropertyEditor.SelectedObjects = iSel;
-						UpdateSelectionInfo();
-						_eventAggregator.Publish(new SelectionEvent
-						{
-							SourceType = SelectionSourceType.ControlForm,
-							SelectedItems = iSel,
-							DeselectedItems = new object[]{}
-						});
-					}
-				}
+				AnnounceSelection(true);
 			}
 			// Stuff just passing to others.
 			if (da != null)
 				da(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Publishes the current selection, together with the items that have left it since the
+		/// last published event.
+		/// </summary>
+		/// <param name="refreshEditor">
+		/// <c>true</c> to show the selection in the property editor and selection info as well.
+		/// </param>
+		private void AnnounceSelection(bool refreshEditor)
+		{
+			// Cleared first, so a transaction opened by a listener does not announce the same
+			// change again.
+			_selectionAnnouncementPending = false;
+
+			if (GrimReaper.Instance.IsObjectBeingReaped(this))
+				return;
+
+			// Do no update these items, if this appears to be an internal shortcut menu.
+			object[] iSel = GetSelectionArray();
+			// A selection made up of only a ContextMenuStrip is not shown in the editor or
+			// published. An empty or multi-item selection is shown.
+			bool displayMeItems = iSel == null || iSel.Length != 1 || !(iSel[0] is ContextMenuStrip);
+			if (!displayMeItems)
+				return;
+
+			if (refreshEditor)
+			{
+				teltanexPropertyEditor.SelectedObjects = iSel;
+				UpdateSelectionInfo();
+			}
+
+			// The remembered items are replaced before publishing, so a selection change made by a
+			// listener is compared with this selection.
+			object[] current = iSel ?? new object[] { };
+			object[] deselected = _announcedSelection.Except(current).ToArray();
+			_announcedSelection = current;
+			_eventAggregator.Publish(new SelectionEvent
+			{
+				SourceType = SelectionSourceType.ControlForm,
+				SelectedItems = iSel,
+				DeselectedItems = deselected
+			});
 		}
 
 		/// <summary>
